Reading requirement test case assignments page by page is unreliable. Without an OrderBy the rows come in whatever order the database picks, and with an OrderBy on a value that many rows share, the tied rows have no fixed order. Either way a row can show up on two pages while another never shows up. Pages of unchanged data should fit together without repeats or gaps, with the caller's OrderBy still deciding first. The full requirement list and the test case ids of one requirement should also come back in a fixed, repeatable order.

The real fault is in GetRelatedTestCasesAsync. It builds a queryable of assignment rows and calls Sort only when request.OrderBy has text. When it has none, the query goes to PagingSkipTakeAsync with no ordering at all, and the present comment says so outright: the rows arrive in the order the database returns. A page defined by Skip and Top only means something when the sequence underneath is fixed, and here nothing fixes it.

The sorted branch is weaker than it looks as well. Each page is a separate query, so the database has to make the same choice twice for two pages to line up. If OrderBy names a value that several assignments share, the database may arrange the tied rows differently each time. The sort is respected on every page, yet a tied row sitting near a page boundary can be served twice or not at all.

Take a project with requirement R1 assigned to T1, T2 and T3, and R2 assigned to T1 and T2, read with Top 2 and no OrderBy. Today Skip 0 may return R1/T1 and R1/T2, and Skip 2 may then return R1/T2 and R2/T1, because the second query is free to order the five rows another way. R1/T3 can be missed altogether. With a default order of RequirementId and then TestCaseId, and taking R1 before R2, the pages are R1/T1 and R1/T2, then R1/T3 and R2/T1, then R2/T2.

The second example is the same data with OrderBy set to RequirementId. The present lines sort on that alone, so R1's three rows are tied and any two of them may fill the first page. With the tie-breakers appended, R1's rows always run T1, T2, T3 before R2's begin. The caller's sort still decides first; the extra keys matter only where it leaves a tie.

For the keys I use RequirementId and TestCaseId. The join already matches on the first, and the id lookup selects the second, so both are certainly mapped. Together they identify an assignment, provided the same test case is not assigned twice to one requirement. That is probably enforced by the key of the assignment table, but it still has to be checked in the persistence model. If duplicate pairs were possible, two such rows would remain tied with each other.

The order of operations matters. Applying the default keys first and calling Sort afterwards would be shorter, but a later OrderBy starts a new ordering in Entity Framework Core and discards the earlier one, so the tie-breakers would vanish exactly when they are needed. They have to follow the caller's sort as ThenBy. Rejecting requests without OrderBy is no answer either: such requests are accepted today, and refusing them would do nothing about ties.

ThenBy needs an ordered query, and the present code only tells me that the result of Sort can be assigned back to the queryable. A bare type test on the object is not enough, since Entity Framework's query object implements IOrderedQueryable whether or not an ordering was applied. The type of the query's expression is the reliable signal: a call to OrderBy or ThenBy has an ordered return type, while Join does not. So I check both the object and its expression before chaining.

If Sort ever hands back a query without an ordering, for instance because the text holds nothing it can use, the code falls through to the default order. That is better than a ThenBy that fails on an unordered expression, and it leaves one exit for every unsorted case. Sort probably builds its ordering from the standard operators, in which case the check succeeds for normal input; that is worth confirming, because a sort wrapped in some further operator would be replaced by the default keys.

When the caller sorts by RequirementId or TestCaseId, the same column is asked for twice. Entity Framework Core should drop the repeated key when it builds the SQL, and logically the repeat changes nothing, even for a descending sort, because the first mention has already settled that column. Some databases refuse a column listed twice, so I want this case run against the real provider.

Two neighbouring reads have a milder form of the same gap. GetPaginatedCollectionAsync materialises the base queryable without an order, and GetRelatedTestCaseIdsAsync does so with the selected TestCaseId column. Neither loses rows, since each loads everything in one query, but two identical calls may list the same data differently. Ordering by the requirement's Id and by TestCaseId makes them repeatable. The sequence of ids carries no meaning of its own, and the set of returned items is unaffected.

RequirementService is registered for IRequirementService, so callers go through that interface and its signatures have to stay put. They do: the ordering logic is private and static, and the paging call keeps its arguments. What callers can notice is the order of rows. Anyone who happened to rely on the database's habitual order may see another one, which is the intended difference. The file's opening summary and the ordering comments need to describe the new behaviour too.

Tests should use a relational provider, since an in-memory list hides unstable order. I would walk all pages with Top 2 and no OrderBy, and assert that the five pairs each appear exactly once in key order. The same walk with a sort on a shared value should keep that sort first and TestCaseId order within ties. A descending RequirementId sort covers the repeated key, and a requirement without assignments should still give an empty id list. Expected guid order should come from the database, because SQL Server compares guids differently from .NET.

@@ -3,8 +3,9 @@
  * creating a requirement and returning it as a DTO, grouping custom field values by the object
  * they belong to, and publishing a request to generate test cases for a requirement. It also loads
  * all requirements, pages through the test case assignments of a project's requirements, and lists
- * the test case ids assigned to one requirement. The methods share the injected mapper, service
- * bus, operation context and the service's CancellationToken.
+ * the test case ids assigned to one requirement. These three reads always ask the database for an
+ * explicit order, so repeated calls and consecutive pages agree with each other. The methods share
+ * the injected mapper, service bus, operation context and the service's CancellationToken.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -94,12 +95,20 @@
     {
         var mapper = _mapper;
         // Every row the base queryable returns is loaded before mapping; no skip or take is
-        // applied.
-        var fullCollection = await GetQueryable().ToListAsync(CancellationToken);
+        // applied. Ordering by Id keeps the list the same from call to call.
+        var fullCollection = await GetQueryable()
+            .OrderBy(requirement => requirement.Id)
+            .ToListAsync(CancellationToken);
         var items = mapper.Map<IEnumerable<RequirementDto>>(fullCollection);
         return items;
     }
 
+    /// <summary>
+    /// Returns one page of the test case assignments of a project's requirements. The requested
+    /// OrderBy decides first; rows it leaves tied, or all rows when it is empty, are ordered by
+    /// requirement id and then test case id. Each page is a query of its own, so without that
+    /// fixed order a row could appear on two pages and another on none.
+    /// </summary>
     public async Task<PagingModel<RequirementTestCaseAssignmentDto>> GetRelatedTestCasesAsync(RequirementTestCaseAssignmentsRequestModel request)
     {
         var allRequirements = GetQueryable<RequirementEntity>().
@@ -111,12 +120,8 @@
             assignment => assignment.RequirementId,
             (requirement, assignment) => assignment);
 
-        // Sorting is applied only when OrderBy has text; otherwise the query reaches paging in the
-        // order the database returns.
-        if (!request.OrderBy.IsNullOrWhiteSpace())
-        {
-            queryable = queryable.Sort(request.OrderBy!);
-        }
+        // The query must be ordered before it reaches paging, whether or not OrderBy has text.
+        queryable = ApplyStableOrder(queryable, request.OrderBy);
 
         // Skip and Top from the request are passed to the paging helper, which maps the page's
         // entities to DTOs with the shared mapper.
@@ -124,12 +129,49 @@
             queryable, request.Top, request.Skip, CancellationToken);
     }
 
+    /// <summary>
+    /// Sorts by the caller's text when there is any and breaks the remaining ties by requirement
+    /// id and test case id. Without a usable sort those two ids are the whole order.
+    /// </summary>
+    private static IQueryable<RequirementTestCaseAssignmentEntity> ApplyStableOrder(
+        IQueryable<RequirementTestCaseAssignmentEntity> assignments, string? orderBy)
+    {
+        if (!orderBy.IsNullOrWhiteSpace())
+        {
+            assignments = assignments.Sort(orderBy!);
+
+            // The tie-breakers have to follow the caller's sort: a new OrderBy would replace it.
+            if (assignments is IOrderedQueryable<RequirementTestCaseAssignmentEntity> sorted
+                && HasOrdering(assignments))
+            {
+                return sorted
+                    .ThenBy(assignment => assignment.RequirementId)
+                    .ThenBy(assignment => assignment.TestCaseId);
+            }
+        }
+
+        return assignments
+            .OrderBy(assignment => assignment.RequirementId)
+            .ThenBy(assignment => assignment.TestCaseId);
+    }
+
+    private static bool HasOrdering(IQueryable<RequirementTestCaseAssignmentEntity> assignments)
+    {
+        // Entity Framework's query object implements IOrderedQueryable even when nothing is
+        // sorted, so the type of the last operator in the expression is checked instead.
+        return typeof(IOrderedQueryable<RequirementTestCaseAssignmentEntity>)
+            .IsAssignableFrom(assignments.Expression.Type);
+    }
+
     public async Task<IEnumerable<Guid>> GetRelatedTestCaseIdsAsync(Guid requirementId)
     {
-        // Only the TestCaseId column is selected. A requirement with no assignments yields an
-        // empty list.
-        var result = await GetQueryable<RequirementTestCaseAssignmentEntity>().Where(elem =>
-            elem.RequirementId == requirementId).Select(col => col.TestCaseId).ToListAsync(CancellationToken );
+        // Only the TestCaseId column is selected, and the ids are returned in its order. A
+        // requirement with no assignments yields an empty list.
+        var result = await GetQueryable<RequirementTestCaseAssignmentEntity>()
+            .Where(elem => elem.RequirementId == requirementId)
+            .Select(col => col.TestCaseId)
+            .OrderBy(testCaseId => testCaseId)
+            .ToListAsync(CancellationToken);
         return result;
     }
 }
